Array reading on RawNode is uneven. Strings can be read from a node that is itself an array, but ints, longs and floats can only be read by key from the parent, so code handed one row of a nested array gets text and has to parse it again. Lists of doubles or booleans have no getter at all, although single values of both types do. Please close these gaps, naming things as the existing array getters do. Boolean items must be judged exactly as GetBool judges a single value. Existing calls must return what they return now.

The array getters have grown unevenly. GetStringArray(string key) finds the node for the key and then calls a version of itself without arguments on that node, so a string array can be read from either side. GetIntArray, GetLongArray and GetFloatArray have only the keyed form: each one reaches into GetNode(key, '/').Array and passes it to ToArray with its own converter. Nothing equivalent exists for double or bool, even though ToDouble stands right beside the other converters and GetBool serves single values.

The first gap bites with nested arrays. Take {"rows": [[1, 2], [3, 4]]} and code that receives only the node for the first row. Under the present lines, the one typed array read it can make on that node itself gives the strings "1" and "2", which it must parse back into numbers. It could ask the parent for "rows/0" instead, which probably works given the '/' separator, but then the code needs the parent and the path as well as the row. With the new no-argument GetIntArray, the same row node gives the ints 1 and 2 directly.

The second gap costs precision. A list of timestamps such as [1700000050.5] can be read today with GetFloatArray, but a float near that size steps in units of 128, so the item comes back as 1700000000 and about fifty seconds are gone. GetLongArray drops the fraction instead. I know that Building reads its "ts" with GetDouble, so second-scale values held as doubles are normal in this program; a list of them deserves the same treatment. Through ToDouble the item comes back as 1700000050.5.

Booleans are the more interesting case, because the rule for what counts as true is not a plain conversion. GetBool carries it in a lambda inside its own body: a string is true when it is "1" or equals "true" in any case, every other string is false, and anything else goes to Convert.ToBoolean. No other method can reach that lambda. If I wrote the array getter with a second copy, the two could drift apart, and a flag could then mean one thing alone and another inside a list.

So I lift that lambda, unchanged, into a static ToBool next to ToDouble, and GetBool passes it to Get just as it passes the lambda now. The lambda captures nothing, neither key nor defaultValue, so moving it out cannot alter a result. For "flags": ["true", 1, 0, "yes"], GetIntArray throws a FormatException on the first item today, and a caller who falls back to strings has to repeat the rule by hand. The new boolean getter gives true, true, false, false, which is what GetBool answers for each of those values on its own.

For the shape of the new methods I follow the string pair: a no-argument form that converts this node's own Array, and a keyed form that finds the node and delegates to it. The alternative is to leave the three keyed numeric methods as they are and add the others alongside. That works too, but each type would then name its converter twice. With delegation there is one line per type that decides the conversion, and all six getters read alike.

I also consider a single public generic getter that takes a converter. It would cover every type at once, but callers would have to supply the conversion themselves, including the culture argument and the truth rule for strings, and those are the things this class settles for them. Named getters fit how the program already uses it: BattleView, for instance, hands GetIntArray("start_seeds") straight to a List<int>.

Compatibility is straightforward. The keyed methods keep their names, parameters and return types, and they still run the same node's Array through the same converter, so that List<int> is built from the same values. Overloads that differ only by having no parameter cannot make an existing call with a key ambiguous. The node returned for a missing key probably yields an empty list from Array, as the present keyed calls already rely on, and the new forms inherit that.

Null items need a decision, since an array has no default to fall back on. Convert.ToInt32 and its numeric relatives turn a null object into 0, so [1, null] gives 1 and 0 from GetIntArray now and still does. In ToBool a null is not a string, reaches Convert.ToBoolean and becomes false. That is consistent with the numeric getters, and I say so in the summaries because it is easy to be surprised by. An item that cannot be converted, such as "abc" among ints, still throws.

A test should pin the row case for each numeric type, with the keyed and no-argument forms giving equal arrays. It should check that 1700000050.5 survives the double getter. For booleans it should run a set of values, including "TRUE", "1", "0", 2 and false, through both GetBool and the array getter and require the same answers, then add a null item that must come out false.

@@ -173,6 +173,13 @@
 		private static readonly Func<object, long> ToLong = value => Convert.ToInt64(value, CultureInfo.InvariantCulture);
 		private static readonly Func<object, float> ToFloat = value => Convert.ToSingle(value, CultureInfo.InvariantCulture);
 		private static readonly Func<object, double> ToDouble = value => Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		private static readonly Func<object, bool> ToBool = value =>
+		{
+			var text = value as string;
+			if (text != null)
+				return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		};
 
 		public string GetString(string key, string defaultValue = "")
 		{
@@ -204,13 +211,7 @@
 		/// </summary>
 		public bool GetBool(string key, bool defaultValue = false)
 		{
-			return Get(key, defaultValue, value =>
-			{
-				var text = value as string;
-				if (text != null)
-					return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
-				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-			});
+			return Get(key, defaultValue, ToBool);
 		}
 
 		private T Get<T>(string key, T defaultValue, Func<object, T> convert)
@@ -241,19 +242,60 @@
 			return GetNode(key, '/').GetStringArray();
 		}
 
+		/// <summary>
+		/// The items of this node itself, as in GetStringArray(). In all numeric arrays a null item gives 0.
+		/// </summary>
+		public int[] GetIntArray()
+		{
+			return ToArray(Array, ToInt);
+		}
+
 		public int[] GetIntArray(string key)
 		{
-			return ToArray(GetNode(key, '/').Array, ToInt);
+			return GetNode(key, '/').GetIntArray();
+		}
+
+		public long[] GetLongArray()
+		{
+			return ToArray(Array, ToLong);
 		}
 
 		public long[] GetLongArray(string key)
 		{
-			return ToArray(GetNode(key, '/').Array, ToLong);
+			return GetNode(key, '/').GetLongArray();
+		}
+
+		public float[] GetFloatArray()
+		{
+			return ToArray(Array, ToFloat);
 		}
 
 		public float[] GetFloatArray(string key)
 		{
-			return ToArray(GetNode(key, '/').Array, ToFloat);
+			return GetNode(key, '/').GetFloatArray();
+		}
+
+		public double[] GetDoubleArray()
+		{
+			return ToArray(Array, ToDouble);
+		}
+
+		public double[] GetDoubleArray(string key)
+		{
+			return GetNode(key, '/').GetDoubleArray();
+		}
+
+		/// <summary>
+		/// Each item counts as true or false by the rules of GetBool; a null item gives false.
+		/// </summary>
+		public bool[] GetBoolArray()
+		{
+			return ToArray(Array, ToBool);
+		}
+
+		public bool[] GetBoolArray(string key)
+		{
+			return GetNode(key, '/').GetBoolArray();
 		}
 
 		private static T[] ToArray<T>(List<object> items, Func<object, T> convert)
